A message filter group can be filled from one of the preset tables, but afterwards nothing can tell which preset it corresponds to. A settings view can therefore not show the current choice. For a group that takes entries from its parent, the only way to see the resulting filters is to write them into the group, which destroys the inheritance.

Make it possible to ask a group which preset it amounts to, with or without a parent, leaving both groups unchanged and reporting anything else as custom. Also let a preset be chosen by value and created for a given group id. Existing presets and inheritance results must stay as they are.

MessageFilters offers its presets as static properties, and each hands back a plain table of message types and flags. Once a caller holds such a table, the knowledge of where it came from is gone. Nothing on the struct answers the question "is this still the default set, or has someone changed it?", and that is the question a settings view has to answer before it can mark the current choice.

The nearest existing tool is GetDifference, but it is the wrong shape for this. Its own comment says that keys found only in oldFilters are not reported, so an empty result does not prove that two tables are equal. A group with a single matching entry, compared as newFilters against a full preset, gives an empty difference although almost everything is missing. I leave that behaviour alone, because the client's settings use it to work out what differs from the current filters, and a changed result there would be a surprise.

Inheritance makes the question harder. An entry may be absent or set to MessageFilter.Inherited, and then the parent's value counts. The only code that applies this rule is ReplaceInherited, and it writes the outcome into Filters. Since the struct holds only a reference to that dictionary, calling it on a copy of the struct does not help: the original group loses its Inherited entries too. A mere question must not do that.

So I want the inheritance rule in one place that only reads. I pull it out into a private TryGetEffectiveFilter, which returns the group's own entry if it exists and is not Inherited, and otherwise whatever the parent has for that type. ReplaceInherited then becomes a loop that stores what the helper finds, and the new query uses the same helper without storing anything. Two separate copies of the rule could drift apart, and the query would then describe a different result from the one ReplaceInherited produces.

The rewritten loop has to give the same table as today. Take a type whose own entry is Inherited while the parent has Notification. Today the lookup succeeds, the comparison with Inherited fails, the parent's value is read and Notification is stored. With the helper the first condition fails in the same way, the parent lookup returns Notification, and the same value is stored. If the parent has no entry, the helper returns false and nothing is written, so an Inherited entry stays Inherited and a missing one stays missing.

The other path differs slightly in mechanics but not in outcome. With an own entry of EMail, the present loop hits continue and leaves the dictionary untouched. The new loop stores EMail over EMail. The loop walks the enum values and not the dictionary, so this write cannot disturb the iteration, and the contents are identical afterwards. I prefer that harmless assignment to a second check that would repeat half of the rule.

For the answer itself I add an enum, MessageFilterPreset, with Default, Important and UserMessages named after the existing properties, plus Custom for everything else. A nullable enum would also work, since PropertyDefinitionInfo answers unknown ids with null, but here "none of them" is a proper choice that a view will want to list beside the others. Custom takes the value 0, so an unset variable does not claim to be a preset. The enum does not become a data member, so the serialized form of the struct stays as it is.

GetPreset comes in two forms. The one with a parent walks the presets and returns the first whose every entry equals the effective entry of the group. The one without a parent passes the group itself as the parent. That works because a missing entry is then looked up a second time in the same table and is still missing, and an Inherited entry is still Inherited. Neither equals a preset's entry as long as no preset itself contains Inherited, and such a group therefore comes out as Custom.

The comparison is exact equality of flags. A group that matches a preset everywhere but has EMail for UserMessage, where the preset expects something else, is Custom. The reverse case matters as well: a group whose entries are all Inherited, under a parent that equals the Important table, reports Important. That describes what the group actually receives, and the same call without the parent reports Custom. The comments should spell out this distinction so that a caller picks the right form.

One detail needs care. If two presets held exactly the same table, no comparison could tell them apart. Default and Important probably differ in at least one message type, but that depends on the members of ItemMessageType and still has to be checked. The search is deterministic in any case, because Enum.GetValues returns the values in order and the lower one wins. I write that down at the loop so that nobody takes it for an accident.

The opposite direction, from a chosen value to a table, belongs in the same place. FromPreset switches over the enum and takes the table from the existing properties, so the presets keep a single definition and GetPreset compares against exactly what a caller would get. The presets leave GroupId at Guid.Empty, yet the client's settings cache groups under their GroupId, so a preset meant for a particular group needs its id set. An optional groupId covers this, and leaving it out gives the same empty id as the properties do.

FromPreset cannot build a table for Custom, nor for a number outside the enum. I throw ArgumentOutOfRangeException for both, because quietly returning Default would overwrite a user's own settings with something nobody asked for. GetPreset skips Custom before it reaches that call. A group or parent whose Filters is null still fails with a NullReferenceException as soon as its dictionary is read, as in ReplaceInherited today, and I add no special treatment for it.

Cost is not a concern. GetPreset builds at most three small dictionaries per call and stops comparing at the first mismatch. Keeping shared static tables would avoid that, but the properties deliberately return tables that callers may change, and a shared one could be altered by accident. HasEffectiveFilters is a plain foreach because a lambda inside a struct method cannot use the instance members it would need.

A test should pin down the round trip: for each preset except Custom, FromPreset followed by GetPreset returns the same value and the given group id is kept, which also settles whether all tables are distinct. Beyond that I want a group with one entry changed to EMail giving Custom, and a group with one Inherited entry giving the preset with its parent and Custom without. After the call with the parent, that entry must still be Inherited. Finally, FromPreset with Custom must throw, and ReplaceInherited needs a case for own, inherited and missing entries.

@@ -1,8 +1,9 @@
 /*
  * Shared data types for a client and a service. InputSet carries one property value, keyed by a
  * property definition id, in one of several typed slots. InputSetCollection groups such values.
- * MessageFilters maps each message type to filter flags, with preset tables and a way to take
- * unset entries from a parent group. PropertyDefinitionInfo fills a static lookup of known
+ * MessageFilters maps each message type to filter flags, with preset tables, a way to take
+ * unset entries from a parent group and a way to tell which preset a group amounts to.
+ * PropertyDefinitionInfo fills a static lookup of known
  * property definitions as the type initializes. Extension helpers format scaled longs, tag Guids
  * as content ids and flatten named node trees into id-to-name lists.
  */
@@ -169,7 +170,8 @@
 	public struct MessageFilters {
 		/// <summary>
 		/// With EmitDefaultValue false, a GroupId equal to Guid.Empty is left out of the serialized
-		/// output. Every preset below leaves it at that default.
+		/// output. The preset properties below leave it at that default, while FromPreset can set
+		/// it to the group the table is meant for.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public Guid GroupId;
@@ -189,10 +191,7 @@
 			// and parent X is Notification, so X becomes Notification.
 			foreach (ItemMessageType type in Enum.GetValues(typeof(ItemMessageType))) {
 				MessageFilter ruleValue;
-				if (Filters.TryGetValue(type, out ruleValue) && ruleValue != MessageFilter.Inherited) {
-					continue;
-				}
-				if (parent.Filters.TryGetValue(type, out ruleValue)) {
+				if (TryGetEffectiveFilter(type, parent, out ruleValue)) {
 					Filters[type] = ruleValue;
 				}
 			}
@@ -200,6 +199,39 @@
 			// changed in place. The returned copy and the caller's value share that same
 			// dictionary.
 			return this;
+		}
+
+		/// <summary>
+		/// Tells which preset the filters of this group amount to on their own. An entry that is
+		/// missing or set to inherit matches no preset, so such a group is reported as Custom.
+		/// </summary>
+		/// <returns>The matching preset, or <see cref="MessageFilterPreset.Custom"/> if there is none.</returns>
+		public MessageFilterPreset GetPreset() {
+			// With the group as its own parent there is nothing to take over: a missing entry stays
+			// missing and an Inherited one stays Inherited.
+			return GetPreset(this);
+		}
+
+		/// <summary>
+		/// Tells which preset the filters of this group amount to once missing and inherited
+		/// entries are looked up in the parent group. The rule is the one of ReplaceInherited, but
+		/// neither group is changed.
+		/// </summary>
+		/// <returns>The matching preset, or <see cref="MessageFilterPreset.Custom"/> if there is none.</returns>
+		/// <param name="parent">Parent.</param>
+		public MessageFilterPreset GetPreset(MessageFilters parent) {
+			// Enum.GetValues returns the values in ascending order. Should two presets ever hold
+			// the same table, the one with the lower value is reported.
+			foreach (MessageFilterPreset preset in Enum.GetValues(typeof(MessageFilterPreset))) {
+				// Custom has no table to compare with.
+				if (preset == MessageFilterPreset.Custom) {
+					continue;
+				}
+				if (HasEffectiveFilters(FromPreset(preset).Filters, parent)) {
+					return preset;
+				}
+			}
+			return MessageFilterPreset.Custom;
 		}
 
 		public static MessageFilters Default {
@@ -266,6 +298,32 @@
 		}
 
 		/// <summary>
+		/// Builds the table of the given preset for one group. Without a group id the result equals
+		/// the preset property of the same name.
+		/// </summary>
+		/// <returns>A new object whose table can be changed without affecting later calls.</returns>
+		/// <param name="preset">Any preset except Custom, which has no table of its own.</param>
+		/// <param name="groupId">ID of the group the filters are meant for.</param>
+		public static MessageFilters FromPreset(MessageFilterPreset preset, Guid groupId = default(Guid)) {
+			MessageFilters result;
+			switch (preset) {
+				case MessageFilterPreset.Default:
+					result = Default;
+					break;
+				case MessageFilterPreset.Important:
+					result = Important;
+					break;
+				case MessageFilterPreset.UserMessages:
+					result = UserMessages;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("preset");
+			}
+			result.GroupId = groupId;
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the entries of newFilters whose key is missing from oldFilters or whose value
 		/// differs. Keys found only in oldFilters are not reported. Example: new {A:All,
 		/// B:Notification} and old {A:All, B:All, C:All} give {B:Notification}.
@@ -276,6 +334,33 @@
 				return !oldFilters.TryGetValue(pair.Key, out filter) || pair.Value != filter;
 			})
 				.ToDictionary(pair => pair.Key, pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Checks every expected entry against the filter that is in effect for this group. The
+		/// flags must be equal; a type without any filter counts as a mismatch.
+		/// </summary>
+		private bool HasEffectiveFilters(Dictionary<ItemMessageType, MessageFilter> expected, MessageFilters parent) {
+			// A lambda inside a struct cannot access instance members, hence the plain loop.
+			foreach (KeyValuePair<ItemMessageType, MessageFilter> pair in expected) {
+				MessageFilter filter;
+				if (!TryGetEffectiveFilter(pair.Key, parent, out filter) || filter != pair.Value) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The own entry counts if it exists and is not Inherited; otherwise the parent's entry does.
+		/// Nothing is written to either group.
+		/// </summary>
+		/// <returns><c>false</c> if the own entry does not count and the parent has none.</returns>
+		private bool TryGetEffectiveFilter(ItemMessageType type, MessageFilters parent, out MessageFilter filter) {
+			if (Filters.TryGetValue(type, out filter) && filter != MessageFilter.Inherited) {
+				return true;
+			}
+			return parent.Filters.TryGetValue(type, out filter);
 		}
 	}
 
@@ -577,6 +662,19 @@
 		All = Message + UserStateChange + LogOffRequest + SystemMessage
 	}
 
+	/// <summary>
+	/// Names the preset tables of <see cref="MessageFilters"/>.
+	/// </summary>
+	public enum MessageFilterPreset {
+		/// <summary>
+		/// Stands for any table that equals none of the presets.
+		/// </summary>
+		Custom = 0,
+		Default = 1,
+		Important = 2,
+		UserMessages = 3
+	}
+
 	public enum TorviviaFileAction : byte {
 		OpenWithDialog = 0
 	}
